The technician bin request test only checks the quantity for an item that already has an open request. An item below its minimum with nothing requested yet is the ordinary refill case, and it is unchecked. Cover it, so a task that overlooks such items cannot pass.

The test sets up two items. The toner is below its minimum and has 4 already requested on OPEN-13, so the expected quantity is 10 less 3 less 4, which is 3. The drum, with 8 in stock against a minimum of 5, is expected to be left out. The only quantity ever asserted therefore belongs to an item that has an open request line. If the task looked up needs through the open requests and dropped items without one, the toner would still come out as 3, the line count would still be 1, and the test would pass.

I want a third item in the same warehouse, below its minimum and absent from OPEN-13. With 1 in stock, 2 on hand, a minimum of 5 and a maximum of 10, the expected quantity is 8. Keeping the in-stock and on-hand figures different matters: a calculation from the in-stock figure would give 9 and fail. The toner line has the same property, so the two items follow one rule and differ only in the open request.

I prefer extending this scenario to writing a second test method. The rows go in through a shared fixture, and a second run would probably meet the technicians and requests left by the first, so its result could depend on test order. One run also shows that both needed items land on the same new request, which a separate scenario would not.

The line count on the new request has to go from 1 to 2. On its own that number no longer says which items are there, so I also pin that the drum has no line. With the toner at 3, the new item at 8 and the drum at zero lines, the contents of the request are fully settled. The new quantity check uses the same warehouse, bin and unit filter as the toner check, so a line with a wrong bin or unit text fails too. The comment saying both items share the unit must now speak of three.

@@ -25,11 +25,15 @@
             // appears on the new one.
             f.Exec("INSERT INTO SHAgents (AgentID, AgentNumber, BranchID) VALUES (13001, 'TB1', 13001), (13002, 'TB2', 13002)");
             f.Exec("INSERT INTO SCTechnicians (TechnicianID, WarehouseID, BinID, Active) VALUES (13001, 13001, 131, 1), (13002, 13001, 132, 1)");
-            // Both items use unit 13001, whose text id 'EA-13' is expected on the request line.
-            f.Exec("INSERT INTO ICItems (ItemID, Item, Description, Active, UMID) VALUES (13001, 'TB-TONER', 'Toner', 1, 13001), (13002, 'TB-DRUM', 'Drum', 1, 13001)");
+            // All three items use unit 13001, whose text id 'EA-13' is expected on the request lines.
+            f.Exec("INSERT INTO ICItems (ItemID, Item, Description, Active, UMID) VALUES (13001, 'TB-TONER', 'Toner', 1, 13001), (13002, 'TB-DRUM', 'Drum', 1, 13001), " +
+                   "(13003, 'TB-FUSER', 'Fuser', 1, 13001)");
             // Toner: 2 in stock, below the minimum of 5; max 10, 3 on hand gives 7, less 4 already requested: 3. Drum: above its minimum.
+            // Fuser: 1 in stock, below the minimum of 5, and on no open request; max 10 less 2 on
+            // hand gives the full 8.
             f.Exec("INSERT INTO ICItemWarehouses (ItemID, WarehouseID, StockingCodeID, StandardQty, OnHandQty, StockMin, StockMax) VALUES " +
-                   "(13001, 13001, 1, 2, 3, 5, 10), (13002, 13001, 1, 8, 8, 5, 10)");
+                   "(13001, 13001, 1, 2, 3, 5, 10), (13002, 13001, 1, 8, 8, 5, 10), " +
+                   "(13003, 13001, 1, 1, 2, 5, 10)");
             f.Exec("INSERT INTO ICRequests (RequestID, RequestNumber, AgentID, BranchID) VALUES (13001, 'OPEN-13', 13001, 13001)");
             f.Exec("INSERT INTO ICRequestDetails (RequestID, ItemID, Quantity, WarehouseID, BinID) VALUES (13001, 13001, 4, 13001, 131)");
             CoVWTask task = f.NewTask(3, "TechBin", "DaysTillDue", "2", "Description", "Bin refill", "Remarks", "");
@@ -42,7 +46,11 @@
             Assert.NotEqual(13001, iRequestID);
             Assert.Equal(13001, Convert.ToInt32(f.Value("SELECT BranchID FROM ICRequests WHERE RequestID = " + iRequestID)));
             Assert.Equal("Bin refill", f.Value("SELECT Description FROM ICRequests WHERE RequestID = " + iRequestID));
-            Assert.Equal(1, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM ICRequestDetails WHERE RequestID = " + iRequestID)));
+            // Toner and fuser share the one new request; the drum has no line on it.
+            Assert.Equal(2, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM ICRequestDetails WHERE RequestID = " + iRequestID)));
+            Assert.Equal(0, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM ICRequestDetails WHERE RequestID = " + iRequestID + " AND ItemID = 13002")));
+            // The fuser has nothing requested yet, so its whole need of 8 is requested.
+            Assert.Equal(8m, Convert.ToDecimal(f.Value("SELECT Quantity FROM ICRequestDetails WHERE RequestID = " + iRequestID + " AND ItemID = 13003 AND WarehouseID = 13001 AND BinID = 131 AND UM = 'EA-13'")));
             // 3 is the toner figure worked out above; the filter also pins the warehouse, bin 131
             // and the unit text.
             Assert.Equal(3m, Convert.ToDecimal(f.Value("SELECT Quantity FROM ICRequestDetails WHERE RequestID = " + iRequestID + " AND ItemID = 13001 AND WarehouseID = 13001 AND BinID = 131 AND UM = 'EA-13'")));
